The common AutoScript settings dialog lets the import folder, its browse button and the subfolder option be edited even when importing is switched off, so it is unclear which fields actually matter. It also accepts OK with import switched on and the folder left blank, or pointing at a folder that does not exist. That setting then only fails later, during an automatic run. The dialog should make the import fields available only while import is enabled. With import on, it should refuse OK for an empty folder and ask for confirmation before accepting a folder that is not found. Cancel must keep working as it does now.

The dialog is a plain WinForms form. It builds its controls in InitializeComponent and leaves all loading and saving to its callers. The plugin code fills ImportAllBox, ImportFolderEdit, ImportFromSubfoldersBox and the stage checkboxes before showing it. After OK it copies the values back, for example IsImportActive from ImportAllBox.Checked and ImportFolder from ImportFolderEdit.Text. Nothing in the form connects these controls to each other. The folder box sits indented under "Импортировать файлы из каталога" and visually belongs to it, but it stays editable when that box is unchecked. The same goes for the "Выбрать" button and the subfolder checkbox.

OK has no checks behind it either. OKBtn carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the form at once. With import switched on and ImportFolderEdit empty, the caller stores an empty ImportFolder and a run with IsImportActive set. The mistake only shows up when the automatic script tries to import from nowhere. A mistyped path behaves the same way. This form is the one place where the user is still present and can fix the value, so catching it here is the right choice.

I split the work into two parts with one purpose: the import folder setting should be consistent with the import switch. The first part is enabling. A private method sets Enabled on ImportFolderEdit, SelectImportDirBtn and ImportFromSubfoldersBox from ImportAllBox.Checked. I call it from a CheckedChanged handler on ImportAllBox and once from the constructor right after InitializeComponent. That way the initial state matches the initial unchecked box, and every later change follows the box.

The constructor call matters because of how callers fill the form. ImportAllBox starts unchecked, so right after construction the three import controls are disabled. When a caller then sets ImportAllBox.Checked to true, CheckedChanged fires and they become enabled. When a caller sets it to false, nothing changes and no event is needed, because the controls are already disabled. Either way the visible state matches the value by the time the dialog is shown. That holds even if the caller sets the checkbox before or after filling the folder text.

Disabling is better than hiding here. Hiding would leave an empty gap in the fixed layout of this FixedDialog and of the FNS and PFR forms that derive from it and add fields underneath. A disabled control also still returns its values. ImportFolderEdit.Text and ImportFromSubfoldersBox.Checked can be read and written whatever their Enabled state, so the plugin code that copies them back is unaffected. The ToolsTests code that sets ImportFolderEdit.Text and ImportFromSubfoldersBox.Checked directly also keeps working. Nothing is cleared when import is switched off. The user can switch it off and on again and find the folder still there.

The second part is validation on OK. The code already suggests two places for it: a Click handler on OKBtn, or the form's closing path. A Click handler on a button that also has DialogResult set is awkward. The dialog result is applied when the button is clicked, and the handler would have to reset DialogResult to None to keep the form open. The Enter key path through AcceptButton would only be covered because it performs the same click. A FormClosing handler sees every way the form closes and can simply set e.Cancel, which is the documented way to keep a form open. I hook it with this.FormClosing in InitializeComponent, next to the other form-level settings, using the same new-handler style as SelectImportDirBtn.Click.

Inside the handler I first return unless DialogResult is OK and ImportAllBox is checked. Cancel, Escape through CancelButton, and the window close button all leave with a result other than OK. So they close exactly as they do now, even with a blank folder. This matters: a user must always be able to back out of a half-filled dialog. With import off, the folder is not used, so an empty or stale path is no reason to hold the user.

With import on, I trim the text and check two cases. If the trimmed text is empty, I show a warning, set e.Cancel and move focus to ImportFolderEdit so the user can type at once. An empty folder can never be right for an active import, so this case gets no Yes/No choice. If the text is not empty but Directory.Exists returns false, I ask whether to save anyway. The folder may be a network share or a removable drive that is simply not reachable while the settings are being edited, so refusing outright would be too strict. Only an explicit Yes lets the form close. Any other answer cancels the close and focuses the field. Directory.Exists needs System.IO, so that using is added at the top.

I do not write the trimmed value back into ImportFolderEdit. The caller copies ImportFolder straight from the text, and rewriting it would change what gets stored for inputs that pass today. The trim is only used for the checks. Directory.Exists also returns false rather than throwing for malformed paths, such as ones with invalid characters, so those end up in the confirmation case instead of breaking the dialog.

Two examples. With import checked and ImportFolderEdit holding three spaces, clicking OK today closes the dialog, and the caller stores "   " as ImportFolder with IsImportActive true. After the change, the trimmed text is empty: the warning "Не указан каталог импорта." appears, the form stays open, and the cursor is in the folder box. With import checked and the folder set to a path that does not exist, OK today closes silently. After the change, the question asks whether to save with that folder quoted, and answering No keeps the dialog open.

With import unchecked and the same missing path, OK still closes the form immediately, as today. The folder box, browse button and subfolder checkbox are greyed out, but their values are kept for the caller to read. The browse handler itself needs no change. It can only be reached while the button is enabled, so its existing comment about opening on the typed folder and leaving the field alone on cancel stays true.

The header comment says the form does no loading or saving and that callers act on the OK or Cancel result. That is still true, but it now leaves out that OK can be refused. I extend it with a sentence about the import controls following the import switch and about OK being refused or confirmed for the folder, so nobody expects OK to always close.

Derived forms call their own InitializeComponent after the base constructor has run. They add controls below the common ones and do not touch ImportAllBox. So the handler wiring and the initial enabled state set by the base constructor should survive. That still has to be checked in the FNS and PFR forms, in case one of them probably replaces or rewires the import checkbox.

A test should cover the enabling rule directly: after construction, ImportFolderEdit, SelectImportDirBtn and ImportFromSubfoldersBox are disabled; setting ImportAllBox.Checked to true enables all three; setting it back disables them while ImportFolderEdit.Text keeps its value. The closing checks show a MessageBox and are better tested by hand: OK with an empty folder and import on must stay open, OK with import off must close, and Cancel must always close.

@@ -2,9 +2,13 @@
  * Shows a fixed-size dialog with the common AutoScript settings and does no loading or saving
  * itself. Callers fill and read its public controls directly and act on the OK or Cancel result,
  * which the two buttons set through DialogResult, AcceptButton and CancelButton.
+ * The import folder, its browse button and the subfolder option are available only while import
+ * is switched on. While import is on, OK is refused for an empty import folder, and a folder that
+ * does not exist is accepted only after the user confirms it. Cancel always closes the dialog.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CourierPluginNalogPFR.autoscript
@@ -31,6 +35,7 @@
         public AutoScriptAllExchangeSettingsForm()
         {
             InitializeComponent();
+            UpdateImportControls();
         }
 
         private void InitializeComponent()
@@ -66,6 +71,7 @@
             this.ImportAllBox.TabIndex = 2;
             this.ImportAllBox.Text = "Импортировать файлы из каталога";
             this.ImportAllBox.UseVisualStyleBackColor = true;
+            this.ImportAllBox.CheckedChanged += new EventHandler(this.ImportAllBox_CheckedChanged);
 
             this.ImportFolderEdit.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.ImportFolderEdit.Location = new Point(33, 77);
@@ -150,6 +156,7 @@
             this.Name = "AutoScriptAllExchangeSettingsForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Настройки автоматического документооборота";
+            this.FormClosing += new FormClosingEventHandler(this.AutoScriptAllExchangeSettingsForm_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -164,5 +171,49 @@
                 ImportFolderEdit.Text = fb.SelectedPath;
             }
         }
+
+        private void ImportAllBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateImportControls();
+        }
+
+        /// <summary>
+        /// The import folder, its browse button and the subfolder option only matter when import is
+        /// switched on, so they are available only while ImportAllBox is checked. Their values are
+        /// kept either way, so callers can still fill and read them.
+        /// </summary>
+        private void UpdateImportControls()
+        {
+            bool importOn = ImportAllBox.Checked;
+            ImportFolderEdit.Enabled = importOn;
+            SelectImportDirBtn.Enabled = importOn;
+            ImportFromSubfoldersBox.Enabled = importOn;
+        }
+
+        private void AutoScriptAllExchangeSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only confirming the dialog with import switched on is checked. Cancel and the window
+            // close button always leave, whatever the folder holds.
+            if (DialogResult != DialogResult.OK || !ImportAllBox.Checked) return;
+            string folder = ImportFolderEdit.Text.Trim();
+            if (folder.Length == 0)
+            {
+                MessageBox.Show(this, "Не указан каталог импорта.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                ImportFolderEdit.Focus();
+                return;
+            }
+            if (!Directory.Exists(folder))
+            {
+                // The folder may be on a drive or share that is not reachable right now, so the
+                // user may keep it, but only on purpose.
+                DialogResult answer = MessageBox.Show(this, "Каталог импорта \"" + folder + "\" не найден. Сохранить настройки?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    ImportFolderEdit.Focus();
+                }
+            }
+        }
     }
 }
